The view model for the instance address page is harder to follow than its small job deserves. The whole load sits inline in the constructor, nested several levels deep, and the identifiers of the stored setting are spelled out separately for reading and for writing, so the two can drift apart. The rule for unsaved changes is phrased as a list of exceptions.

Please simplify this so that loading reads as clearly as saving, the stored setting is identified in one place, and the page counts as edited only when the address changes. Loading, saving, stored names and logged texts must stay the same.

The constructor currently does two jobs. It sets Executing to true, and then it carries the complete load as an anonymous async lambda handed to Task.Run: creating a client, awaiting GetAllSettings, picking out the right entry, clearing Executing, subscribing the dirty-tracking handler and logging any failure. By the time the code reaches the one assignment that matters, InstanceUrl = setting.Value, it is inside a lambda, a try, a foreach and two nested ifs. Nothing there is wrong in its results, but the order of the steps matters, and that order is hard to see at this depth.

The second weakness is that the pair "ServiceNow" and "ServiceNowInstanceURL" appears in the comparison during the load and again as arguments to ChangeSetting during the save. These two places have to agree exactly. If someone alters one literal and misses the other, the page saves under one name and reads from another, and the compiler has nothing to say about it. The visible effect would be an address that seems to vanish on the next load, which is an unpleasant thing to trace back to a string.

I want the load to become a private method, LoadSettings, sitting directly beside the save logic, with the constructor only starting it. The two names become private constants, PluginName and InstanceUrlSettingName, and both directions use them. The values stay character for character what they are, because settings already stored on a server are probably found by exactly these strings.

The nested conditions collapse into one. Today the outer if reads setting.Plugin and the inner one reads setting?.Name. The null-conditional operator protects nothing: if setting were null, setting.Plugin would already have thrown before the inner line is reached. A single condition joined with && evaluates in the same order, so a null entry still throws on the first access and still ends in the same catch block. I do not want to turn that into a silent skip here, since that would change the outcome rather than tidy the code.

To check the loop I take a list of three entries: plugin "ServiceNow" with name "ServiceNowInstanceURL" and value "first", the same plugin with name "Other" and value "x", and then the first pair again with value "second". Under the present lines InstanceUrl is set to "first", the middle entry fails the inner if, and the last entry sets "second". Under the single condition the same two entries match in the same order and the result is again "second". With no match at all, neither form touches InstanceUrl.

A LINQ query that picks the last match would be shorter still, but I decide against it. It needs a separate branch for the case without a match, and it assigns once where the loop assigns for each match, so listeners could see a different series of change events. The foreach also declares its variable explicitly as Setting, which works for whatever collection GetAllSettings returns. Keeping the loop costs a few lines and leaves nothing to argue about.

The sequence at the end of the load has to survive the move intact. Executing is cleared first and ServiceNowViewModel_PropertyChanged is attached afterwards, so neither the loaded address nor the cleared flag reaches the handler. Both steps stay inside the try after the await, which means a failed load skips them: the error is logged, Executing remains true and tracking is never attached. That is questionable as user experience, but it is documented behaviour and a separate decision, so I preserve it. The logged text also stays the constructor-style one, even though the code now lives in a method of its own.

The constructor should keep using Task.Run instead of calling the method directly. A direct call would run everything up to the first incomplete await on the constructing thread, including CreateClient, and the continuation might return to a captured context. With Task.Run the setters probably keep running on a thread-pool thread, as the comment there says. I pass a small lambda, () => LoadSettings(), because a bare method group can be ambiguous between the Action and Func<Task> overloads on older C# compilers. Inside the method the logger comes from the _logger field in place of the captured parameter. That field is probably assigned before the task starts, which is a quick thing to confirm.

The handler is the last awkward spot. It marks the page dirty for every property except UnsavedChanges and Executing, and it needs a three-line comment to explain why the second exception exists. The address is the only thing the user edits here, so asking whether the changed property is InstanceUrl states the rule directly. For an event named "InstanceUrl" both forms set UnsavedChanges to true. For "Executing" the present condition is false because of its second half, and the new one is false because the name does not match. The same goes for "UnsavedChanges".

The two forms differ only for names outside those three, including a null or empty name, which the present condition would treat as an edit. The setters of this view model probably only ever pass their own names, so I do not expect that case to occur. The cost of the positive rule is that a future editable field has to be added to it. I accept that, because a forgotten status flag in the exception list would instead make the page dirty after every save.

For the rest of the program nothing moves. The class is registered for dependency injection by its type in ServiceRegistrar, and the constructor keeps its parameters, so that registration keeps compiling and resolving as it does. The new members are all private. The descriptive comments do need care: the one above Task.Run refers to setters "inside" it, and the file header describes the constructor as fetching the settings itself, so both should point to LoadSettings.

A test should pin the order more than the structure. With a fake client that returns the three entries above, InstanceUrl ends as "second", Executing as false and UnsavedChanges as false, and assigning a different address afterwards sets UnsavedChanges to true. A save should pass the same two names to ChangeSetting that the load matches on, and leave the page clean. A client whose GetAllSettings throws should leave Executing true, with a later change of the address not marking the page. Since the load runs in the background, such a test has to wait for Executing to clear, and then briefly for the subscription that follows it.

@@ -1,8 +1,9 @@
 /*
  * Loads the ticketing instance address from the server and saves it back. The constructor sets
- * Executing and fetches all settings on a background task. It keeps the value of the matching
- * plugin and name, clears Executing, and only then attaches dirty tracking so the load does not
- * count as an edit. Save sets Executing, writes the address for all scopes, and clears both flags.
+ * Executing and starts LoadSettings on a background task, which fetches all settings, keeps the
+ * value of the matching plugin and name, clears Executing, and only then attaches dirty tracking
+ * so the load does not count as an edit. Only a change of the address marks the page dirty.
+ * Save sets Executing, writes the address for all scopes, and clears both flags.
  * If loading fails, the error is logged, Executing stays true and dirty tracking is never
  * attached.
  */
@@ -21,6 +22,10 @@
 
     internal class ServiceNowViewModel : ObservableObject, IServiceNowViewModel, IObvilixConfigurationViewModel
     {
+        // Identify the stored setting. Loading and saving must use the same pair.
+        private const string PluginName = "ServiceNow";
+        private const string InstanceUrlSettingName = "ServiceNowInstanceURL";
+
         private readonly IObvilixClientFactory _clientFactory;
         private readonly ILogger<ServiceNowViewModel> _logger;
         private bool _executing;
@@ -38,45 +43,17 @@
 
             Executing = true;
 
-            // The constructor returns before the settings arrive, and the property setters inside
-            // run on a thread-pool thread, so their PropertyChanged events are raised there.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    var client = _clientFactory.CreateClient();
-
-                    // settings
-                    var settingResults = await client.GetAllSettings();
-                    // If several settings match, the last one in the list decides InstanceUrl.
-                    foreach (Setting setting in settingResults)
-                    {
-                        if (setting.Plugin == "ServiceNow")
-                        {
-                            if (setting?.Name == "ServiceNowInstanceURL")
-                            {
-                                InstanceUrl = setting.Value;
-                            }
-                        }
-                    }
-
-                    Executing = false;
-
-                    PropertyChanged += ServiceNowViewModel_PropertyChanged;
-                }
-                catch (Exception exception)
-                {
-                    logger.LogError(exception, $"{nameof(ServiceNowViewModel)}()");
-                }
-            });
+            // The constructor returns before the settings arrive, and the property setters in
+            // LoadSettings run on a thread-pool thread, so their PropertyChanged events are
+            // raised there.
+            Task.Run(() => LoadSettings());
         }
 
         private void ServiceNowViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Executing is excluded as well because save sets it to true and then false after
-            // clearing UnsavedChanges. Without the exclusion, that final Executing change would
-            // mark the page dirty again.
-            if (e.PropertyName != nameof(UnsavedChanges) && e.PropertyName != nameof(Executing))
+            // Only the address is edited by the user. Executing and UnsavedChanges are status
+            // flags that also change during a save and must not mark the page dirty.
+            if (e.PropertyName == nameof(InstanceUrl))
             {
                 UnsavedChanges = true;
             }
@@ -103,6 +80,36 @@
         public System.Windows.Input.ICommand Save { get; set; }
 
         /// <summary>
+        /// Reads the stored address into InstanceUrl. Dirty tracking is attached last, so neither
+        /// the loaded value nor the cleared Executing flag counts as an edit.
+        /// </summary>
+        private async Task LoadSettings()
+        {
+            try
+            {
+                var client = _clientFactory.CreateClient();
+
+                var settingResults = await client.GetAllSettings();
+                // If several settings match, the last one in the list decides InstanceUrl.
+                foreach (Setting setting in settingResults)
+                {
+                    if (setting.Plugin == PluginName && setting.Name == InstanceUrlSettingName)
+                    {
+                        InstanceUrl = setting.Value;
+                    }
+                }
+
+                Executing = false;
+
+                PropertyChanged += ServiceNowViewModel_PropertyChanged;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, $"{nameof(ServiceNowViewModel)}()");
+            }
+        }
+
+        /// <summary>
         /// Each step after the await runs only once the server write has completed, so Executing
         /// covers the whole write.
         /// </summary>
@@ -113,7 +120,7 @@
             {
                 var client = _clientFactory.CreateClient();
 
-                await client.ChangeSetting("ServiceNow", "ServiceNowInstanceURL", SettingScope.All, InstanceUrl);
+                await client.ChangeSetting(PluginName, InstanceUrlSettingName, SettingScope.All, InstanceUrl);
 
                 UnsavedChanges = false;
             }
